The acceptance test checks one fixed set of clock events against a total of 9 h 14 min. Two kinds of events in that set should not affect the total: the entry/exit pair on 2 Jan, which has no calendar definition, and the exit on 3 Jan that is flagged deleted. Nothing proves either point separately, so a failure does not show which rule broke. The scenario should be runnable with those events left out, alone or together, and with the deleted exit at other times of day, always expecting 9 h 14 min. The existing test keeps its name, data and check.

The fixture builds five clock events and compares one figure, the result of GetCalcTimePeriod, with 9 h 14 min. That figure silently depends on several rules at once. Two of them concern events that are in the list but must not count, and the fixture has no way of varying either, because the list is written out as fixed values.

The arithmetic shows that both rules are at work today. On 2 Jan the entry at 05:51:30 and the exit at 14:20:40 span 8:29:10. If that day counted on top of 3 Jan, the total would be above seventeen hours, so the expected 9:14 leaves no room for it. On 3 Jan the entry at 05:59:50 and the deleted exit at 14:11:00 span 8:11:10, while the span up to the last event at 15:14:50 is 9:15:00. An expected 9:14 fits only the later event, so the deleted exit must be ignored.

That conclusion sits only in the arithmetic, though. If the single assertion fails, I get a wrong TimeSpan and no hint whether the 2 Jan pair leaked in, the deleted exit cut the day short, or something unrelated moved. What I want is a set of scenarios in which the events that must not count are absent or sit elsewhere, and the total is still the same.

I make the scenario adjustable through three private fields: whether the 2 Jan pair is present, whether the deleted exit is present, and at what time of day the deleted exit falls. Their defaults are true, true and 14:11:00, which is exactly the data the existing test uses. It still calls SetupEmployee and SetupTest without arguments, and its assertion stays as it is.

Parameters on SetupEmployee would be the obvious alternative. I prefer fields because the existing test then needs no change to its calls, and because the fixture already passes its state between setup methods through private fields. A second copy of the event list for each variant would be worse: the entries are long, and copies would drift apart until they no longer described the same employee and day.

Leaving events out is done after the full list is built, with RemoveAll. The deleted exit is picked by its IsDeleted flag and the 2 Jan pair by its date. This keeps one readable list with all the events, and the options only take away from it. Moving the deleted exit is different: its EventDate is midnight on 3 Jan plus the chosen time, so the default still gives 14:11:00 on that day.

Several cases in one fixture bring up a matter that a single test never had to face. The constructor creates the engine once, and some NUnit versions use one fixture instance for all its tests. WorkHistory is read from the engine after a calculation, and whether the engine clears its results between calculations would have to be checked. If it does not, a second case could see the first one's time as well, and the outcome would depend on the order of the cases.

I therefore add a method marked SetUp that restores the three options and creates a new engine before every test. It also stops a case that drops the 2 Jan pair from passing that choice on to the next one. The constructor calls the same method, so a fixture constructed directly still has an engine and sensible options, and the defaults are written down in one place only.

This has one consequence for the public CalculationEngine property. It stays settable, but an engine put there before NUnit runs the SetUp method is replaced by the default one. A test that wants another engine has to assign it in its own body. The comment on the property has to say so, and the class comment, which states that no method carries a SetUp attribute, has to be corrected as well.

The first group of cases covers the four combinations of the two switches. With both on, the list holds 5 events; without the deleted exit it holds 4; without the 2 Jan pair it holds 3; with neither it holds 2, namely the entry at 05:59:50 and the event at 15:14:50. Each case expects 9:14. The five-event case repeats the data of the existing test on purpose, as the baseline of the group.

Each case also states its event count, and the shared helper checks it before the engine runs. Without that check, a filter that matched nothing would leave all five events in place and the case would pass while proving nothing. The count makes the switches themselves part of what is verified.

The second group keeps all five events and moves the deleted exit. I choose 05:30:00, before the entry; 07:00:00, early in the shift; 09:05:00, which falls in the breakfast break; 14:00:00, the end of the shift; 15:14:49, one second before the last event; and 16:00:00, after it. Take 09:05:00: an engine that honoured that exit would see about three hours of work before it, whereas the case demands 9:14. At 05:30:00 and 16:00:00 the list is also out of time order at that entry, which must not matter either if the event is ignored.

I considered a case in which the same exit is not deleted. The span to 14:11:00 is clear, but what the engine then does with the later event of type WSZ does not follow from these events, so any expected figure would be a guess. I leave it out rather than pin down an invented number. For the same reason I do not vary the seconds of the events that count, since the step from 9:15:00 to 9:14 depends on rounding rules inside the engine.

The comment beside the existing assertion says that changing any event time can alter the figure. That contradicts the new cases, so it has to be narrowed to the events that count. The description of the 3 Jan events should likewise say that 14:11:00 is a default, and the file's opening comment should mention that the scenario can vary. The new cases still have to be run against the engine; if one fails, it points directly at the rule that does not hold.

@@ -5,6 +5,8 @@
  * fills the private fields and calls setupAttendanceTypes; SetupTest then copies those fields into
  * a new TaWorkPeriod. The test must call SetupEmployee before SetupTest, then
  * CalculateWorkResults, and only then read WorkHistory, whose period time must equal 9 h 14 min.
+ * All five events are present by default. Scenario options can leave out the events that must not
+ * count, or move the deleted one to another time; the expected total is the same in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.CalculationEngineOverallTests
 {
 	/// <summary>
-	/// NUnit creates this fixture, but no method here carries a SetUp attribute, so the test method
-	/// calls the setup methods itself and in a fixed order.
+	/// NUnit creates this fixture and runs ResetScenario before each test, which only restores the
+	/// default scenario options and the engine. SetupEmployee and SetupTest carry no attribute, so
+	/// the tests choose their options first and then call both methods in a fixed order.
 	/// </summary>
 	[TestFixture]
 	public class WelremexTalleza_AcceptanceTest2015_02_2314_25
@@ -36,8 +39,21 @@
 		private List<TaAttendancePeriod> _attendancetypes;
 		private List<TaAttendanceTypesPair> _attendanceTypesPairs;
 		/// <summary>
-		/// Public and settable, so a test can swap in another ICalculationEngine; the constructor
-		/// only supplies the default.
+		/// Scenario option: keeps the entry/exit pair on 2 Jan, a day without a calendar
+		/// definition. SetupEmployee reads the options, so a test must set them before calling it.
+		/// </summary>
+		private bool _withUndefinedDay;
+		/// <summary>
+		/// Scenario option: keeps the 3 Jan exit that is flagged IsDeleted.
+		/// </summary>
+		private bool _withDeletedExit;
+		/// <summary>
+		/// Scenario option: time of day on 3 Jan at which the deleted exit was registered.
+		/// </summary>
+		private TimeSpan _deletedExitTime;
+		/// <summary>
+		/// Public and settable, so a test can swap in another ICalculationEngine; it must do so in
+		/// its own body, because ResetScenario puts the default engine back before each test.
 		/// </summary>
 		public ICalculationEngine CalculationEngine { get; set; }
 		/// <summary>
@@ -48,8 +64,22 @@
 
 		public WelremexTalleza_AcceptanceTest2015_02_2314_25()
 		{
-			// The engine instance lives for the fixture's lifetime; the one test both feeds it and
-			// reads WorkHistory from this same object.
+			// A fixture constructed directly gets the same defaults that every test starts from.
+			ResetScenario();
+		}
+
+		/// <summary>
+		/// Restores the default scenario, in which all five clock events are present, and creates a
+		/// new engine. The fixture instance may be shared by all tests, so neither the options nor
+		/// the work history of one test may reach the next.
+		/// </summary>
+		[SetUp]
+		public void ResetScenario()
+		{
+			_withUndefinedDay = true;
+			_withDeletedExit = true;
+			_deletedExitTime = new TimeSpan(14, 11, 0);
+			// A test feeds this engine and reads WorkHistory from the same object.
 			CalculationEngine = new RmDrataraTaCalculationEngine();
 		}
 
@@ -718,7 +748,8 @@
 			setupAttendanceTypes();
 
 			// On 2 Jan, entry 05:51:30 to exit 14:20:40 spans 8:29:10. On 3 Jan, entry is at
-			// 05:59:50; the 14:11:00 exit is flagged IsDeleted; and the last event at 15:14:50 is
+			// 05:59:50; the exit flagged IsDeleted is at _deletedExitTime, 14:11:00 by default;
+			// and the last event at 15:14:50 is
 			// of type WSZ (id 18). From that entry to the WSZ event is 9:15:00. All events
 			// reference the same _employee instance.
 			_events = new List<TaEvent>
@@ -727,9 +758,19 @@
 		new TaEvent(){EventID= 234, AnEmployee= _employee, EventController= new TaControlPoint{ControlPointId= 0, ControlPointTaid= "2", Address= 0, Name= "Wyjście Biuro", IsActive= false, AttypeId= 0, IpAddress= "", IpPort= 0}, EventDate= new DateTime(2013, 1,  2,  14,  20,  40), IsDeleted= false, TaType= new TaEventType{EventTypeId= 2, EventCode= 16, EventName= "Wyjście", Predefined= true, PredefinedCode= "WY"}},
 
 		new TaEvent(){EventID= 235, AnEmployee= _employee, EventController= new TaControlPoint{ControlPointId= 0, ControlPointTaid= "1", Address= 0, Name= "Wejście Biuro", IsActive= false, AttypeId= 0, IpAddress= "", IpPort= 0}, EventDate= new DateTime(2013, 1,  3, 05, 59, 50), IsDeleted= false, TaType= new TaEventType{EventTypeId= 1, EventCode= 0, EventName= "Wejście", Predefined= true, PredefinedCode= "WE"}},
-		new TaEvent(){EventID= 236, AnEmployee= _employee, EventController= new TaControlPoint{ControlPointId= 0, ControlPointTaid= "2", Address= 0, Name= "Wyjście Biuro", IsActive= false, AttypeId= 0, IpAddress= "", IpPort= 0}, EventDate= new DateTime(2013, 1,  3,  14,  11,  00), IsDeleted= true, TaType= new TaEventType{EventTypeId= 2, EventCode= 16, EventName= "Wyjście", Predefined= true, PredefinedCode= "WY"}},
+		new TaEvent(){EventID= 236, AnEmployee= _employee, EventController= new TaControlPoint{ControlPointId= 0, ControlPointTaid= "2", Address= 0, Name= "Wyjście Biuro", IsActive= false, AttypeId= 0, IpAddress= "", IpPort= 0}, EventDate= new DateTime(2013, 1,  3).Add(_deletedExitTime), IsDeleted= true, TaType= new TaEventType{EventTypeId= 2, EventCode= 16, EventName= "Wyjście", Predefined= true, PredefinedCode= "WY"}},
 		new TaEvent(){EventID= 829, AnEmployee= _employee, EventController= new TaControlPoint{ControlPointId= 0, ControlPointTaid= "2", Address= 0, Name= "Wyjście Biuro", IsActive= false, AttypeId= 0, IpAddress= "", IpPort= 0}, EventDate= new DateTime(2013, 1,  3,  15,  14,  50), IsDeleted= false, TaType= new TaEventType{EventTypeId= 18, EventCode= 150, EventName= "Wyjście służbowe z automatycznym zamknięciem", Predefined= true, PredefinedCode= "WSZ"}}
 			};
+
+			// The list above is always the full scenario; the options only take events away.
+			if (!_withUndefinedDay)
+			{
+				_events.RemoveAll(e => e.EventDate.Date == new DateTime(2013, 1, 2));
+			}
+			if (!_withDeletedExit)
+			{
+				_events.RemoveAll(e => e.IsDeleted);
+			}
 
 			// No absences are recorded, so none of the Day-typed attendance types are exercised.
 			_absences = new List<TAAbsence>
@@ -760,10 +801,65 @@
 			/* 4. Zbieranie wszystkich informacji */
 
 			TimeSpan pr = workhistory.GetCalcTimePeriod();
-			// The expected total is 9 h 14 min exactly. Changing any event time, the IsDeleted
-			// flag, the day definition or the break can change this figure.
+			// The expected total is 9 h 14 min exactly. Changing the time of an event that counts,
+			// the IsDeleted flag, the day definition or the break can change this figure. The
+			// tests below vary only what must not change it.
 			Assert.AreEqual(new TimeSpan(9,14,00), pr);
 		}
+
+		/// <summary>
+		/// Neither the pair on the day without a definition nor the deleted exit counts, so the
+		/// total must be the same whether they are in the event list or not. The last argument is
+		/// the number of events that the chosen options must leave.
+		/// </summary>
+		[TestCase(true, true, 5)]
+		[TestCase(true, false, 4)]
+		[TestCase(false, true, 3)]
+		[TestCase(false, false, 2)]
+		public void WorkTimeIsSameWithoutEventsThatDoNotCount(bool withUndefinedDay, bool withDeletedExit, int expectedEvents)
+		{
+			_withUndefinedDay = withUndefinedDay;
+			_withDeletedExit = withDeletedExit;
+
+			TimeSpan pr = CalculateWorkTime(expectedEvents);
+
+			Assert.AreEqual(new TimeSpan(9, 14, 0), pr);
+		}
+
+		/// <summary>
+		/// A deleted exit must be ignored wherever it falls on 3 Jan, not only at its default time
+		/// shortly after the end of the shift.
+		/// </summary>
+		[TestCase(5, 30, 0)]	// before the entry
+		[TestCase(7, 0, 0)]		// early in the shift
+		[TestCase(9, 5, 0)]		// inside the breakfast break
+		[TestCase(14, 0, 0)]	// exactly at the end of the shift
+		[TestCase(15, 14, 49)]	// one second before the last event
+		[TestCase(16, 0, 0)]	// after the last event
+		public void WorkTimeIgnoresDeletedExitAtAnyTime(int hour, int minute, int second)
+		{
+			_deletedExitTime = new TimeSpan(hour, minute, second);
+
+			TimeSpan pr = CalculateWorkTime(5);
+
+			Assert.AreEqual(new TimeSpan(9, 14, 0), pr);
+		}
+
+		/// <summary>
+		/// Runs the pipeline for the options chosen by the calling test and returns the summed
+		/// period time. The event count is checked first, so a case cannot pass merely because its
+		/// options had no effect on the list.
+		/// </summary>
+		TimeSpan CalculateWorkTime(int expectedEvents)
+		{
+			SetupEmployee();
+			Assert.AreEqual(expectedEvents, _events.Count, "Unexpected number of clock events in the scenario");
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+			TaWorkHistory workhistory = CalculationEngine.WorkHistory();
+			return workhistory.GetCalcTimePeriod();
+		}
 	}
 
 }
